The mobility migration tests stop looking at a migration as soon as it reaches its outcome. Nothing checks that a finished migration still says MIGRATED when it is read again, that network mapping and folder survive the switchover, that an aborted migration stays canceled, or that a refused one leaves the vm alone. A state that moves on by mistake after the end would pass unnoticed. Please extend the existing scenarios so each outcome is read several more times and the vm's place is confirmed afterwards. All present checks should stay.

The customization scenario reads the started migration with 1..2 and expects SWITCHOVER_STARTED, then MIGRATED, then the guest host name vm3b. The state changes between two plain reads, so the test server probably advances a migration when somebody asks for it, or at least between requests. That makes the read after the last expected one interesting: it is where a state could run past its end, fall back, or repeat the switchover, and no assertion looks there today.

The other scenarios have the same gap in different forms. For vm5 the migration is read once, and the three expected values are all true: two from the network mapping and one from the folder. That single read probably lands on the running switchover, as the first read does for vm3, so nothing shows that the mapping and folder are still reported once the migration has finished. For vm4 the vm is looked up at the source before the filter queries run, so a canceled migration that wrongly resumes on a later read could move the vm after the check has passed.

The refused start is the fourth case. The test sees the message about the vm not being found at the source site and an empty output, and then ends. A refusal that had already touched the vm, for example by resetting its guest host name, would satisfy both checks. Looking the vm up at the destination afterwards closes that, and it needs only the name and the guest host name that the first half of the scenario has established.

I want to extend the scenarios in place, because each one already holds the migration whose outcome matters. A separate test would have to start another migration on another vm, and I would have to be sure the fixture has one to spare. A sleep between reads would slow the suite and say less, since the visible trigger in these scripts is the read itself. A shared C# helper for repeated reads would have to carry the migration id out of the script, which mixes it into outputs that are compared exactly; a PowerShell range does the same job in one line.

With the present lines, vm3 gives SWITCHOVER_STARTED, MIGRATED, vm3b. With four reads it should give SWITCHOVER_STARTED, MIGRATED, MIGRATED, MIGRATED, vm3b. If the server fell back to SWITCHOVER_STARTED on the third read, the present test would still pass and the new one would fail at the third element. The host name is read after all four, so it also confirms that the extra reads do not undo the customization.

For vm5 I put the state in front of the mapping and folder results of each read. Today the output is true, true, true; three reads should give SWITCHOVER_STARTED followed by three trues, then MIGRATED with three trues twice, and finally vm5 from the destination site. Having the state in the sequence matters, because otherwise nine trues would not say whether any read happened after completion. The exact comparison also catches a mapping that loses or gains an entry later on.

For vm4 the existing sequence stays as it is: the schedule text, CANCELED, vm4, then true, false, true, false from the filters. After it come three reads by id, each expected to give CANCELED, and a second lookup of vm4 at the source. I keep the earlier lookup, since it pins the position right after the abort, while the new one pins it after every later query. The loop over the filters keeps its order, so its four results still line up with the same filters.

What has to be confirmed by running the suite is that the test server really treats MIGRATED and CANCELED as final, and that vm5 passes through the same two states as vm3. Both are bulk migrations, so I expect so, but the customization is a difference between them. Moving vm5 to completion is also a new side effect on the shared fixture, so I should check that no other scenario on that fixture relies on vm5 staying at the source. If a read does disturb a final state, that is a finding about the server's behaviour, and the expectations should not be relaxed to fit it.

@@ -28,12 +28,12 @@
    -TargetDatastore (Get-HCXDatastore -Name ds1 -Site $global:dst) -TargetComputeContainer (Get-HCXContainer -Name c1 -Site $global:dst) `
    -NetworkMapping $map -GuestOSCustomization $os -Confirm:$false
 $id = (Start-HCXMigration -Migration $m -Confirm:$false).Id
-1..2 | ForEach-Object { Get-HCXMigration -Id $id } | ForEach-Object State
+1..4 | ForEach-Object { Get-HCXMigration -Id $id } | ForEach-Object State
 (Get-HCXVM -Name vm3 -Site $global:dst).Summary.GuestHostName", out var output);
          Assert.Empty(errors);
-         // transfer done, switchover running; then migrated, the vm at the destination with the
-         // host name of its customization
-         Assert.Equal(new[] { "SWITCHOVER_STARTED", "MIGRATED", "vm3b" }, output.Select(o => o.BaseObject.ToString()));
+         // transfer done, switchover running; then migrated, also when read again, the vm at the
+         // destination with the host name of its customization
+         Assert.Equal(new[] { "SWITCHOVER_STARTED", "MIGRATED", "MIGRATED", "MIGRATED", "vm3b" }, output.Select(o => o.BaseObject.ToString()));
 
          // A vm that is not at the source site any more is refused by the server.
          errors = _hcx.Run(@"
@@ -44,6 +44,14 @@
 Start-HCXMigration -Migration $m -Confirm:$false", out var refused);
          Assert.Empty(refused);
          Assert.Contains(errors, e => e.ToString().Contains("not found at the source site"));
+
+         // The refusal leaves the vm at the destination, with the host name it got there.
+         errors = _hcx.Run(@"
+$vm = Get-HCXVM -Name vm3 -Site $global:dst
+$vm.Name
+$vm.Summary.GuestHostName", out var left);
+         Assert.Empty(errors);
+         Assert.Equal(new[] { "vm3", "vm3b" }, left.Select(o => o.BaseObject.ToString()));
       }
 
       [Fact]
@@ -57,11 +65,25 @@
 $m = New-HCXMigration -VM (Get-HCXVM -Name vm5) -MigrationType Bulk -SourceSite $global:src -DestinationSite $global:dst `
    -TargetDatastore (Get-HCXDatastore -Name ds1 -Site $global:dst) -TargetComputeContainer (Get-HCXContainer -Name c1 -Site $global:dst) -Folder $dc `
    -NetworkMapping (New-HCXNetworkMapping -SourceNetwork (Get-HCXNetwork -Name net1 -Site $global:src) -DestinationNetwork $net2 -Confirm:$false) -Confirm:$false
-$r = Get-HCXMigration -Id (Start-HCXMigration -Migration $m -Confirm:$false).Id
-$r.NetworkMapping | ForEach-Object { $_.DestinationNetworkValue -eq $net2.Id }
-$r.TargetComputeFolder.Id -eq $dc.Id", out var output);
+$id = (Start-HCXMigration -Migration $m -Confirm:$false).Id
+foreach ($read in 1..3) {
+   $r = Get-HCXMigration -Id $id
+   $r.State
+   $r.NetworkMapping | ForEach-Object { $_.DestinationNetworkValue -eq $net2.Id }
+   $r.TargetComputeFolder.Id -eq $dc.Id
+}
+(Get-HCXVM -Name vm5 -Site $global:dst).Name", out var output);
          Assert.Empty(errors);
-         Assert.Equal(new object[] { true, true, true }, output.Select(o => o.BaseObject));
+         // the same mapping and folder during the switchover and after it
+         Assert.Equal(
+            new object[]
+            {
+               "SWITCHOVER_STARTED", true, true, true,
+               "MIGRATED", true, true, true,
+               "MIGRATED", true, true, true,
+               "vm5"
+            },
+            output.Select(o => o.BaseObject));
       }
 
       [Fact]
@@ -82,9 +104,19 @@
 (Get-HCXVM -Name vm4 -Site $global:src).Name
 foreach ($filter in @{ MigrationType = 'Bulk' }, @{ MigrationType = 'RAV' }, @{ Username = 'admin' }, @{ Username = 'viewer' }) {
    @(Get-HCXMigration @filter).Id -contains $s.Id
-}", out var output);
+}
+1..3 | ForEach-Object { Get-HCXMigration -Id $s.Id } | ForEach-Object State
+(Get-HCXVM -Name vm4 -Site $global:src).Name", out var output);
          Assert.Empty(errors);
-         Assert.Equal(new object[] { "2030-01-02 03:04/2030-01-03 05:06", "CANCELED", "vm4", true, false, true, false }, output.Select(o => o.BaseObject));
+         // read again after the filters, the migration is still canceled and the vm still at the source
+         Assert.Equal(
+            new object[]
+            {
+               "2030-01-02 03:04/2030-01-03 05:06", "CANCELED", "vm4",
+               true, false, true, false,
+               "CANCELED", "CANCELED", "CANCELED", "vm4"
+            },
+            output.Select(o => o.BaseObject));
       }
 
       [Fact]
